The quick-watch tests only check selection on a narrow path. Opening a DataTable is tested only in C# and only for the Order table. Opening a DataRow is tested only for row 1 of Order. The typed data set case checks the tab captions but not the window title or status bar, and never selects a table or row through the typed set.

A tab or row mapping that is off by one, or that is wrong only for the first table, could pass today. The tests should pin down the selected tab and row for every table, for edge rows, and in both languages, including through a typed data set.

The fixture shop built by Watch.Shop probably holds two tables. The tab captions asserted in the data set test, "Customer ( 2 )" and "Order ( 3 )", show that Customer has two rows and Order has three. The XML page sits at index 0, so Customer's tab is index 1 and Order's is index 2.

DataTableSelectsItsTab opens "ds.Tables[\"Order\"]" from Form1.cs and asserts SelectedIndex 2. That is the only table selection in the file. It never tries Customer and never tries the VB indexer form "ds.Tables(\"Order\")".

Both gaps hide real failure modes. Consider a tab lookup that ignores the XML page and lands one to the left. Selecting Order would give index 1 rather than 2, which the test catches. Now consider a lookup that always picks the last table. It would pass the present test, because Order happens to be last, and only a Customer case would expose it. The VB form goes through a different parse of the selection, since it uses parentheses instead of brackets. The row test already covers the VB row path, but the bare table path in VB is never exercised.

DataRowSelectsItsTabAndRow has the same narrowness. Both of its cases select row 1 of Order, which is the middle of three rows. Take a row mapping that adds or drops one. Selecting row 1 would then select row 0 or row 2, and the { false, true, false } check catches that. It would not catch a mapping that clamps to the last row, or one that only ever works for the Order table. Rows 0 and 2 of Order, and both rows of Customer on tab 1, are the edges worth pinning.

I want each row case to state its tab, its table's row count and the row expected to be selected, and to build the expected selection from those. That lets one theory cover every combination without an inline bool array per case. The grid lookup, TabPages[page].Controls[0] cast to EnhancedGrid and then .grid, is written inline today with a hard-coded page 2 and count 3. I move it into a small private helper beside Tabs, taking the form, the page and the row count. The row theory and the new typed case can then share it. The comment "Of the grid's three rows, only row 1 may be selected." no longer holds for every case, so it has to become a general statement about exactly one row.

For example, "ds.Tables[\"Order\"].Rows[1]" from Form1.cs becomes the case with page 2, 3 rows and row 1. The expected array is Range(0, 3) mapped to i == 1, which is { false, true, false }, the same array the test checks today. So the existing cases keep their exact check. The new case "ds.Tables(\"Customer\").Rows(0)" from Module1.vb has page 1, 2 rows and row 0. It expects SelectedIndex 1 and a selection of { true, false }. Today nothing asserts anything about the Customer grid.

I considered passing expected arrays straight through InlineData, since attribute arguments may be arrays. That repeats the row count implicitly and is easier to mistype than a row index, and a generated array reads more plainly. I also thought about asserting that the Order grid stays unselected when a Customer row is picked. I do not know whether the form clears or defaults selection on other pages, so that would be testing behaviour I cannot ground.

The table test becomes a theory with four cases: Order and Customer, each in C# and VB syntax, with expected tab 2 or 1. It keeps the existing title assertion "Tables for DataSet \"Shop\"" for all of them. It also adds Assert.Null(message), because the data set case already asserts that opening a shop with tables produces no message, and a table selection should be no different. The original Order/C# case keeps both of its checks.

TypedShop is a bare DataSet subclass, standing in for a typed data set. The name TypedDataSetCountsThroughItsBaseType suggests the add-in recognises the value by walking its type's base types. Today that test checks only the message and the tab captions. The title and the status bar text "DataSet : Shop, Tables : 2" are read from the same data set. If the base-type walk failed partway, the captions might come out right while the header or status line did not, so I add both assertions with the same values the plain data set test expects. I also add one row selection through a TypedShop: "ds.Tables[\"Order\"].Rows[2]", expecting tab 2 and selection { false, false, true }. This shows that selecting inside a typed set reaches the right grid row and not just the right set. Row 2 also doubles as a last-row edge for the typed path.

Nothing else in the file changes. The refusal and empty data set tests stay exactly as written, and every existing assertion survives either verbatim or as one case of a broader theory with the same expected values. The new helper is private and static, and it uses only Watch.Find, EnhancedGrid.grid and DataGrid.IsSelected, all of which the file already calls in the same way. No import is needed, because System.Linq is already present for Enumerable.

@@ -18,6 +18,12 @@
         private static string[] Tabs(Form form)
         {
             return Watch.Find<TabControl>(form).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        private static bool[] SelectedRows(Form form, int page, int rows)
+        {
+            DataGrid grid = ((EnhancedGrid)Watch.Find<TabControl>(form).TabPages[page].Controls[0]).grid;
+            return Enumerable.Range(0, rows).Select(grid.IsSelected).ToArray();
         }
 
         [Theory]
@@ -41,29 +47,38 @@
             Assert.Equal("DataSet : Shop, Tables : 2", Watch.Find<StatusBar>(form).Text);
         }
 
-        [Fact]
-        public void DataTableSelectsItsTab()
-        {
-            string message;
-            DatasetWatchFrm form = Watch.Open("Form1.cs", "ds.Tables[\"Order\"]", Watch.Shop(new DataSet()), out message);
-
-            Assert.Equal("Tables for DataSet \"Shop\"", form.Text);
-            // Order is the second table, so with the XML page first its tab is index 2.
-            Assert.Equal(2, Watch.Find<TabControl>(form).SelectedIndex);
-        }
-
         [Theory]
-        [InlineData("Form1.cs", "ds.Tables[\"Order\"].Rows[1]")]
-        [InlineData("Module1.vb", "ds.Tables(\"Order\").Rows(1)")]
-        public void DataRowSelectsItsTabAndRow(string document, string selection)
+        [InlineData("Form1.cs", "ds.Tables[\"Order\"]", 2)]
+        [InlineData("Module1.vb", "ds.Tables(\"Order\")", 2)]
+        [InlineData("Form1.cs", "ds.Tables[\"Customer\"]", 1)]
+        [InlineData("Module1.vb", "ds.Tables(\"Customer\")", 1)]
+        public void DataTableSelectsItsTab(string document, string selection, int page)
         {
             string message;
             DatasetWatchFrm form = Watch.Open(document, selection, Watch.Shop(new DataSet()), out message);
 
-            Assert.Equal(2, Watch.Find<TabControl>(form).SelectedIndex);
-            DataGrid grid = ((EnhancedGrid)Watch.Find<TabControl>(form).TabPages[2].Controls[0]).grid;
-            // Of the grid's three rows, only row 1 may be selected.
-            Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(grid.IsSelected).ToArray());
+            Assert.Null(message);
+            Assert.Equal("Tables for DataSet \"Shop\"", form.Text);
+            // With the XML page first, Customer (the first table) is index 1 and Order (the
+            // second) is index 2.
+            Assert.Equal(page, Watch.Find<TabControl>(form).SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData("Form1.cs", "ds.Tables[\"Order\"].Rows[1]", 2, 3, 1)]
+        [InlineData("Module1.vb", "ds.Tables(\"Order\").Rows(1)", 2, 3, 1)]
+        [InlineData("Form1.cs", "ds.Tables[\"Order\"].Rows[0]", 2, 3, 0)]
+        [InlineData("Module1.vb", "ds.Tables(\"Order\").Rows(2)", 2, 3, 2)]
+        [InlineData("Form1.cs", "ds.Tables[\"Customer\"].Rows[1]", 1, 2, 1)]
+        [InlineData("Module1.vb", "ds.Tables(\"Customer\").Rows(0)", 1, 2, 0)]
+        public void DataRowSelectsItsTabAndRow(string document, string selection, int page, int rows, int row)
+        {
+            string message;
+            DatasetWatchFrm form = Watch.Open(document, selection, Watch.Shop(new DataSet()), out message);
+
+            Assert.Equal(page, Watch.Find<TabControl>(form).SelectedIndex);
+            // Of the table grid's rows, only the chosen row may be selected.
+            Assert.Equal(Enumerable.Range(0, rows).Select(i => i == row).ToArray(), SelectedRows(form, page, rows));
         }
 
         [Theory]
@@ -98,6 +113,21 @@
 
             Assert.Null(message);
             Assert.Equal(new[] { "XML", "Customer ( 2 )", "Order ( 3 )" }, Tabs(form));
+            Assert.Equal("Tables for DataSet \"Shop\"", form.Text);
+            Assert.Equal("DataSet : Shop, Tables : 2", Watch.Find<StatusBar>(form).Text);
+        }
+
+        [Fact]
+        public void TypedDataSetRowSelectsItsTabAndRow()
+        {
+            string message;
+            // A row reached through TypedShop must select the same tab and row as through a plain
+            // DataSet; row 2 is the last of Order's three rows.
+            DatasetWatchFrm form = Watch.Open("Form1.cs", "ds.Tables[\"Order\"].Rows[2]", Watch.Shop(new TypedShop()), out message);
+
+            Assert.Null(message);
+            Assert.Equal(2, Watch.Find<TabControl>(form).SelectedIndex);
+            Assert.Equal(new[] { false, false, true }, SelectedRows(form, 2, 3));
         }
     }
 }
